Banners that arrive before the local player exists are held with no limit. A long load, or many steals before spawning, builds up an unbounded backlog. When the player appears, all of it lands in the unlock message queue at once. The held backlog should have a fixed ceiling. Once it is full, the oldest banners make way for newer ones, and the number dropped is counted. The debug canvas description should report how many banners are held and how many were dropped, including when MessageHud isn't available yet. Reset should clear that count as well.

Today `Show` has three outcomes. It returns 0 and does nothing when there are no banners or `ShowBanners` is off. It appends everything to `Held` and returns 0 when `CanShowNow` is false. Otherwise it hands the list to `Queue`. The comment in the holding branch says it plainly: held banners build up across calls until `ReleaseHeld` or `Reset`. Nothing limits the size of `Held`. `ReleaseHeld` copies the whole list, clears it and queues every copied banner through `QueueUnlockMsg` in one pass.

Every held banner stands for a real steal event, so they pile up through nothing going wrong. A player who is stolen from many times during a long load gets a long run of unlock banners at spawn. The unlock queue probably shows them one after another. A big backlog then means the player watches stale "-1" banners for a long time after spawning, and newer events wait behind them. The holding step is where this can be bounded, and it belongs to this class's own job.

I want a fixed ceiling, a private `MaxHeld` constant set to 20. When the list grows past it, the oldest entries are removed from the front. I keep the newest because they are the ones closest to what the player will see on arrival. Dropping silently would hide information, so I keep a running count, `droppedHeld`, and expose it read-only as `DroppedHeldCount` next to the existing `HeldCount`. The count means "dropped since the last release or reset". `ReleaseHeld` and `Reset` both zero it.

One alternative would be to refuse new banners once the list is full, keeping the oldest. I reject it because the fresh events are the more useful ones. Another would be a config entry for the ceiling. That would mean touching `PluginConfig`, and the ceiling is a safety bound, not a preference players need to tune. A constant with a comment explaining it is enough. A third idea is to collapse identical banners. I reject that too, because two "-1" banners for the same skill are two real level losses, not duplicates.

The holding logic moves into a small private `Hold` helper, and the holding branch of `Show` calls it. The helper adds the incoming banners and keeps the existing "Holding N banner(s)" debug line. It then computes `Held.Count - MaxHeld`. If the result is zero or less it returns. Otherwise it calls `RemoveRange(0, overflow)`, adds the overflow to `droppedHeld`, and logs what was dropped and what was kept. `Show` still returns 0 for held banners, so its callers see the same return values as before. The debug command prints that return value as "shown", and the steal path ignores it.

A single call can bring more than `MaxHeld` banners on its own. The front of the list then holds the oldest of the incoming batch itself, and the same `RemoveRange` handles it without a special case. I say so in a comment inside the helper so nobody later "fixes" it into dropping only banners from earlier calls.

First example: `Held` already contains 15 banners and `Show` is called with 10 more while no player exists. Today the list becomes 25, and a later `ReleaseHeld` queues 25 banners. With the ceiling, the list briefly reaches 25, the overflow is 5, and the five oldest (all from the first batch) are removed. That leaves 10 of the first batch and all 10 new ones, and `droppedHeld` is 5. `ReleaseHeld` then queues 20 and logs that 5 older ones were dropped while held.

Second example: the list is empty and one call brings 30 banners. Today all 30 are held. Now the overflow is 10, the first 10 of that batch go, 20 stay, and the dropped count is 10.

`ReleaseHeld` keeps its guard: it returns early when `Held` is empty or nothing can show banners. Inside, it snapshots the dropped count, clears both the list and the count before queuing, and logs one of two messages depending on whether anything was dropped. The existing comment says the list is emptied before queuing so each banner is released once. I extend it to cover the count, so the next wait starts from zero. The early return on an empty list cannot strand a non-zero count. Overflow only happens when the list ends up holding exactly `MaxHeld` banners, so a positive count always comes with a non-empty list.

`Reset` is currently an expression-bodied `Held.Clear()`. It becomes a block that also zeroes `droppedHeld`, with a short summary comment. Its call site does not change. Leaving the count alone would carry a stale number from one session into the next, probably across a logout and a new world.

`DescribeCanvas` exists for diagnosis, and the held state is the very thing you want to know when banners don't appear. I build a `held=N, dropped=M` fragment once at the top. I append it to the normal description, and also to the "MessageHud not available" text. That early return is exactly the situation in which banners are being held, so leaving it out there would hide the information when it matters most. The change is visible to users: the debug command's printed line gains the held and dropped figures, and the no-HUD message is no longer the bare phrase it was. The task mentions it.

The header comment at the top of the class describes the held list and what `ReleaseHeld` and `Reset` do. Once the list is capped, it would be incomplete. I amend it to say the list keeps at most `MaxHeld` banners, drops and counts the oldest, and that `Reset` also drops the count. The comment in `Show` about build-up gains "up to MaxHeld".

Some things stay exactly as they are. The `ShowBanners` check still comes before holding, so banners are still discarded rather than held when the option is off. `Queue` is untouched, including the adjustment of `m_unlockMsgCount`. `CanShowNow` keeps the same two conditions. The translation tokens are unchanged. No saved data or server protocol depends on the held list; it lives only in memory on the client.

A test should check several things. Holding fewer than `MaxHeld` banners across several calls keeps all of them and leaves `DroppedHeldCount` at 0. Going over the ceiling keeps exactly `MaxHeld`, namely the last ones added in order, and counts the rest. A single oversized batch is trimmed from its own front. `ReleaseHeld` and `Reset` each bring both `HeldCount` and `DroppedHeldCount` back to 0. Ordering deserves a check as well: after trimming, the first released banner should be the oldest survivor, not a newer one, because `RemoveRange` on the front preserves the remaining order.

@@ -1,7 +1,9 @@
 /*
  * Sends stolen-skill banners into the game's unlock message queue, or holds them in a list while
- * there is no MessageHud or no local player yet. ReleaseHeld must be called once a player exists
- * to empty that list, and Reset drops what is held. After queuing, Queue takes back the count that
+ * there is no MessageHud or no local player yet. The list keeps at most MaxHeld banners; when more
+ * arrive the oldest are dropped and counted. ReleaseHeld must be called once a player exists to
+ * empty that list, and Reset drops what is held along with the dropped count. After queuing, Queue
+ * takes back the count that
  * each unlock message adds, through a writable reference to a private field. DescribeCanvas
  * reports where the banners would draw, as diagnostic text.
  */
@@ -26,10 +28,24 @@
         private static readonly AccessTools.FieldRef<MessageHud, int> UnlockMsgCount =
             AccessTools.FieldRefAccess<MessageHud, int>("m_unlockMsgCount");
 
+        /// <summary>
+        /// Most banners kept while nothing can show them. A long load or a burst of steals before
+        /// the player spawns would otherwise queue an unbounded run of banners on release.
+        /// </summary>
+        private const int MaxHeld = 20;
+
         private static readonly List<StealBanner> Held = new List<StealBanner>();
+
+        private static int droppedHeld;
 
         /// <summary>Banners held back because nothing could show them yet.</summary>
         public static int HeldCount => Held.Count;
+
+        /// <summary>
+        /// Older held banners dropped because the held list was full, since the last release or
+        /// Reset.
+        /// </summary>
+        public static int DroppedHeldCount => droppedHeld;
 
         /// <summary>Adds the mod's English translation tokens.</summary>
         public static void Register()
@@ -63,10 +79,9 @@
 
             if (!CanShowNow())
             {
-                // Held banners build up across calls until ReleaseHeld or Reset, and Show returns
-                // 0 for them.
-                Held.AddRange(banners);
-                Log.Debug($"Holding {banners.Count} banner(s) until the player spawns");
+                // Held banners build up across calls until ReleaseHeld or Reset, up to MaxHeld, and
+                // Show returns 0 for them.
+                Hold(banners);
                 return 0;
             }
 
@@ -81,34 +96,73 @@
                 return;
             }
 
-            // The list is emptied before queuing, so each held banner is released only once.
+            // The list and the dropped count are emptied before queuing, so each held banner is
+            // released only once and the count starts over for the next wait.
             List<StealBanner> released = new List<StealBanner>(Held);
+            int dropped = droppedHeld;
             Held.Clear();
-            Log.Debug($"Releasing {released.Count} held banner(s)");
+            droppedHeld = 0;
+            if (dropped > 0)
+            {
+                Log.Debug($"Releasing {released.Count} held banner(s); {dropped} older one(s) were dropped while held");
+            }
+            else
+            {
+                Log.Debug($"Releasing {released.Count} held banner(s)");
+            }
+
             Queue(released);
         }
 
-        public static void Reset() => Held.Clear();
+        /// <summary>Drops the held banners and forgets how many were dropped before.</summary>
+        public static void Reset()
+        {
+            Held.Clear();
+            droppedHeld = 0;
+        }
 
         public static string DescribeCanvas()
         {
+            string held = $"held={Held.Count}, dropped={droppedHeld}";
             MessageHud instance = MessageHud.instance;
             if (instance == null)
             {
-                return "MessageHud not available";
+                return $"MessageHud not available; {held}";
             }
 
             string banners = Describe(instance.GetComponentInParent<Canvas>());
             string loading = Hud.instance != null && Hud.instance.m_loadingScreen != null
                 ? Describe(Hud.instance.m_loadingScreen.GetComponentInParent<Canvas>())
                 : "n/a";
-            return $"banners: {banners}; loading screen: {loading}; hudHidden={Hud.IsUserHidden()}";
+            return $"banners: {banners}; loading screen: {loading}; hudHidden={Hud.IsUserHidden()}; {held}";
         }
 
         /// <summary>
         /// Banners are queued only when both the HUD and a local player exist.
         /// </summary>
         private static bool CanShowNow() => MessageHud.instance != null && Player.m_localPlayer != null;
+
+        /// <summary>
+        /// Adds banners to the held list, then drops the oldest ones beyond MaxHeld so the newest
+        /// steals are the ones shown when the player spawns.
+        /// </summary>
+        private static void Hold(IList<StealBanner> banners)
+        {
+            Held.AddRange(banners);
+            Log.Debug($"Holding {banners.Count} banner(s) until the player spawns");
+
+            int overflow = Held.Count - MaxHeld;
+            if (overflow <= 0)
+            {
+                return;
+            }
+
+            // The oldest banners sit at the front of the list, including older ones from this
+            // same call when it alone brings more than MaxHeld.
+            Held.RemoveRange(0, overflow);
+            droppedHeld += overflow;
+            Log.Debug($"Dropped {overflow} older held banner(s); {Held.Count} kept, {droppedHeld} dropped so far");
+        }
 
         private static int Queue(IList<StealBanner> banners)
         {
